The boss helicopter does more work per frame than it needs to. The gun pod and barrel get new rotations every frame, even when the aim hasn't moved. The rotor sound and exhaust settings are also rewritten every frame, even when the throttle is the same as last frame. The physics step reads the body's local Euler angles again and again within one step, although a single read would do. The boss runs through the whole level, so this is steady overhead. The wanted outcome is less redundant work per frame and per physics step, with identical behaviour.

Three spots repeat work every frame. UpdateWeaponRotations clamps GunRotation and then writes GunPod.localEulerAngles and GunBarrel.localEulerAngles. Nothing in the rotation formula depends on time, so when the aim is unchanged the same angles are written again. UpdateWindows already avoids this: it writes a window's rotation only while the window is moving. The weapon rotations should follow the same rule.

UpdateRotors is split. The two Rotate calls must run every frame because they scale by Time.deltaTime. The other writes do not: HelicopterSound.pitch, HelicopterSound.volume, startSpeed and maxParticles on the exhaust's main module depend only on CurEngineForcePercent. As far as I can tell, that value is written only in the physics step. Whenever Update runs more often than FixedUpdate, several frames in a row see the same throttle and push identical values into the audio source and particle system. Particle module setters cross into native code, so skipping them is worth it.

FixedUpdate already reads this.transform.localEulerAngles into CurRotation at the top of the lift branch. It then reads the property again six more times while building and limiting the tilt offsets. It also calls FixAngle(MaxAngle) four times. Between that first read and the tilt checks, the code only calls AddForce and evaluates the three Should flags. Neither moves the transform, so every later read returns the same angles as CurRotation. Each read converts a quaternion to Euler angles, and FixAngle loops.

My approach is to remember what was last applied and skip a write when nothing differs. I keep two private fields, the last applied gun rotation and the last applied engine force, both starting at -1. GunRotation is clamped to 0..1 before the comparison, so -1 can never match and the first frame always writes, just as today. The rotor effects are applied only when CurEngineForcePercent is above 0, so -1 cannot match there either.

For the aim I compare x and y with plain ==, not Vector2's operator ==. The operator treats nearby vectors as equal, which would hold back very small aim changes. Exact comparison keeps the output identical to today. In the tilt code I compute the signed roll and pitch from CurRotation once, plus FixAngle(MaxAngle) once. I keep the existing asymmetric limit tests exactly as they are. The upper roll check adds the offset after FixAngle, and the lower roll check and both pitch checks add it before. Near the wrap point these can differ, and tidying that up would change behaviour. I considered caching the GetComponent calls in FireBullet, but that is general caching, not the per-frame flight and effects work.

Examples. Take GunRotation held at (0.4, 0.7). Today every frame writes a pod yaw of 230 × 0.7 − 25 = 136 and a barrel angle of 30 × 0.85 − 15 = 10.5. After the change those two values are written once, and again only when the aim moves. Now take a level step with roll z at 350 and no tilt input. Today FixAngle(localEulerAngles.z) gives −10 and TiltOffsetX is 10 × deltaTime, each time after a fresh property read. After the change SignedRoll is −10 from CurRotation, giving the same offset and the same limit result against 30 when MaxAngle is 30.

Edge cases. When the throttle drops to 0 the sound and exhaust stop, but their pitch and volume stay on the components. If the throttle later returns to exactly the last applied value, the stored settings are already correct. While both are running I apply pitch and volume after the exhaust Play check rather than before it. The order of those independent setters does not matter. One real difference: if other code rotated GunPod directly, today's every-frame rewrite would undo it, and now it would not. Nothing seems to do that, but it still has to be checked.

A test should set GunRotation, run Update, and check the pod and barrel angles. It should then change GunRotation and check the angles follow, including a change back to an earlier value. For the rotors, a test should set CurEngineForcePercent to 0.5 and check pitch 0.6, start speed 2 and at most 50 particles. It should then change the throttle and check all three follow. A tilt test should confirm the body still levels out and still stops at MaxAngle.

@@ -33,6 +33,13 @@
     /// </summary>
     float PilotWindowOpenPercent;
     float GunnerWindowOpenPercent;
+    /// <summary>
+    /// Last aim and engine force pushed to the gun transforms, sound and exhaust, so unchanged
+    /// values are not written again every frame. -1 never survives the clamp or the engine check,
+    /// so the first frame always writes.
+    /// </summary>
+    Vector2 AppliedGunRotation = new Vector2(-1f, -1f);
+    float AppliedEngineForcePercent = -1f;
 
     /// <summary>
     /// Aim on each axis, clamped to 0..1: x yaws the gun pod and y pitches the barrel.
@@ -208,6 +215,11 @@
         // x=0 to 205 at x=1, and the barrel from 0 at y=0 to 15 at y=1.
         GunRotation.x = Mathf.Clamp01(GunRotation.x);
         GunRotation.y = Mathf.Clamp01(GunRotation.y);
+        // The pod and barrel are only rewritten when the clamped aim differs from what was last
+        // applied, compared exactly so even tiny aim changes still come through.
+        if (GunRotation.x == AppliedGunRotation.x && GunRotation.y == AppliedGunRotation.y)
+            return;
+        AppliedGunRotation = GunRotation;
         GunPod.localEulerAngles = new Vector3(0f, (((230f * ((GunRotation.x + 1f) * 0.5f)) - 25f)), 0f);
         GunBarrel.localEulerAngles = new Vector3(0f,0f, ((30f * ((GunRotation.y + 1f) * 0.5f)) - 15f));
     }
@@ -266,13 +278,19 @@
             TailRotor.Rotate(new Vector3(0f, 0f, 1460f * CurEngineForcePercent * Time.deltaTime), Space.Self);
             if(!HelicopterSound.isPlaying)
                 HelicopterSound.Play();
-            HelicopterSound.pitch = 0.1f + CurEngineForcePercent;
-            HelicopterSound.volume = Mathf.Clamp01(CurEngineForcePercent * 3.333f);
             if(!ExhaustParticles.isPlaying)
                 ExhaustParticles.Play();
-            var MainOptions = ExhaustParticles.main;
-            MainOptions.startSpeed = new ParticleSystem.MinMaxCurve(4f * CurEngineForcePercent);
-            MainOptions.maxParticles = Mathf.FloorToInt(100f * CurEngineForcePercent);
+            // Pitch, volume and exhaust settings depend only on the throttle, which moves in the
+            // physics step, so they are pushed again only when it differs from the last applied value.
+            if (CurEngineForcePercent != AppliedEngineForcePercent)
+            {
+                AppliedEngineForcePercent = CurEngineForcePercent;
+                HelicopterSound.pitch = 0.1f + CurEngineForcePercent;
+                HelicopterSound.volume = Mathf.Clamp01(CurEngineForcePercent * 3.333f);
+                var MainOptions = ExhaustParticles.main;
+                MainOptions.startSpeed = new ParticleSystem.MinMaxCurve(4f * CurEngineForcePercent);
+                MainOptions.maxParticles = Mathf.FloorToInt(100f * CurEngineForcePercent);
+            }
         }
         else
 		{
@@ -302,19 +320,24 @@
             var ShouldTiltX = !Mathf.Approximately(TiltInput.x, 0f);
             var ShouldSpin = !Mathf.Approximately(RotationInput, 0f);
             var ShouldTiltZ = !Mathf.Approximately(TiltInput.y, 0f);
+            // The forces above do not move the transform, so CurRotation stands in for every
+            // further angle read in this step, and the limit is folded once.
+            float SignedRoll = FixAngle(CurRotation.z);
+            float SignedPitch = FixAngle(CurRotation.x);
+            float MaxTiltAngle = FixAngle(MaxAngle);
             // With no tilt input, the offset is minus the current signed angle, so the body levels
             // out. TiltInput.x drives the z (roll) angle and TiltInput.y drives the x (pitch)
             // angle.
-            float TiltOffsetX = ((ShouldTiltX ? TiltInput.x * TiltSpeed : -FixAngle(this.transform.localEulerAngles.z)) * Time.deltaTime);
+            float TiltOffsetX = ((ShouldTiltX ? TiltInput.x * TiltSpeed : -SignedRoll) * Time.deltaTime);
             float SpinOffset = ((ShouldSpin ? (RotationInput) * RotationSpeed : 0f) * Time.deltaTime);
-            float TiltOffsetZ = ((ShouldTiltZ ? TiltInput.y * TiltSpeed : -FixAngle(this.transform.localEulerAngles.x)) * Time.deltaTime);
+            float TiltOffsetZ = ((ShouldTiltZ ? TiltInput.y * TiltSpeed : -SignedPitch) * Time.deltaTime);
             // A tilt step is dropped if it would carry the angle past ±MaxAngle in the direction
             // it is moving.
-            if ((FixAngle(this.transform.localEulerAngles.z) + TiltOffsetX > FixAngle(MaxAngle) && TiltOffsetX > 0f)
-                || (FixAngle(this.transform.localEulerAngles.z + TiltOffsetX) < -FixAngle(MaxAngle) && TiltOffsetX < 0f))
+            if ((SignedRoll + TiltOffsetX > MaxTiltAngle && TiltOffsetX > 0f)
+                || (FixAngle(CurRotation.z + TiltOffsetX) < -MaxTiltAngle && TiltOffsetX < 0f))
                 TiltOffsetX = 0f;
-            if ((FixAngle(this.transform.localEulerAngles.x + TiltOffsetZ) > FixAngle(MaxAngle) && TiltOffsetZ > 0f)
-                || (FixAngle(this.transform.localEulerAngles.x + TiltOffsetZ) < -FixAngle(MaxAngle) && TiltOffsetZ < 0f))
+            if ((FixAngle(CurRotation.x + TiltOffsetZ) > MaxTiltAngle && TiltOffsetZ > 0f)
+                || (FixAngle(CurRotation.x + TiltOffsetZ) < -MaxTiltAngle && TiltOffsetZ < 0f))
                 TiltOffsetZ = 0f;
             // Each axis eases toward its target at rate 1 with input, or StabilizationForce
             // without. The three lerps run in turn, so each one acts on the result of the one
